After a statement is walked through the view rules, a caller learns only that some table changed. With several views configured, nothing tells which of them took effect, so a surprising rewrite or check result can only be explained by trying the views one at a time. Let a caller ask, after a walk, which views changed a table. Each view should be given once, in the order the views were supplied, and the answer should cover only the latest walk. It should work in check-only mode too. Existing results and the rewritten statement must stay the same.

Rewrite takes an ordered list of UserView rules and returns a single bool. The table visitor feeds each plain table through every rule, keeps only the final result, and sets modified when that result is a different instance from the table it started with. At the moment enumerator.Current returns something new, the class knows exactly which view is responsible, but that knowledge is gone by the next iteration.

The need follows from the rules being chained. With views V0, V1 and V2, a true result may come from any one of them or from several in sequence, and the bool is identical in all those cases. One caller builds the rewriter in check-only mode and then reads IsOriginalModified, so it too gets a yes or no. The information belongs here, because anyone outside would have to repeat the chain to recover it.

I keep the return type of Rewrite and add a separate accessor, GetAppliedRules, next to IsOriginalModified. That matches how the class already exposes a second result after the walk, and the existing calls keep compiling and getting the same answers. Returning the list from Rewrite, or adding an out parameter, would disturb a caller that uses the bool directly in an if. A constructor option to switch recording on would add a third flag for very little work saved.

Order needs a decision. Appending views as they take effect would give an order that depends on which table is visited first, which is hard to explain and changes with the shape of the statement. I key the record by the rule's position in the supplied list, in a SortedDictionary, so the values come out in rule order. The position also removes duplicates when one view changes several tables, and it does so without relying on how UserView defines equality. The accessor copies the values into a new list, so a later Rewrite does not empty a list a caller is holding.

A rule counts when it returns a different instance from the one it was handed, which is the same reference test that already decides modified. There is one corner: a later rule could in principle hand back the very table the chain began with. The present code calls that no change, so I collect the candidates per table first and move them into the record only inside the result != table branch. That way a table that does not count as changed contributes no views. The price is one small dictionary per visited table, which is negligible beside resolving the views.

Take rules V0, V1, V2 and a single table Orders that only V1 replaces. Today Rewrite returns true and nothing more can be learned; afterwards it still returns true and GetAppliedRules gives V1 alone. If Customers is visited first and replaced by V2, and Orders is then replaced by V0, the bool is again true and the list reads V0, V2 rather than following the visiting order. If V0 replaces a table and V1 replaces V0's result, both are reported, since both shaped the outcome.

The column visitor does not take part. Its own comment says it leaves the modified flag alone, and the new record should mean the same thing as that flag: tables that changed. I extend that comment so the omission reads as deliberate. Check-only mode needs no special handling, because the recording happens while the rules run, not when a result is handed back; there the list means the views that would change a table. The record is cleared beside modified in Rewrite, so reusing an instance reports only the latest walk.

Tests should pin down the single-view case, two views taking effect in the opposite order to the list, one view hitting two tables yet appearing once, and a chain where both views are reported. They should also check that a walk with no match gives an empty list, that a second Rewrite forgets the first, and that check-only mode gives the same list for a simple statement as a real rewrite.

@@ -1,11 +1,13 @@
 /*
  * Passes each plain table, and the table of each general column, through a list of view rules in
- * order, each rule getting the previous rule's result. Rewrite clears the change flag, walks the
- * parser through Modify and reports whether any table changed. In check-only mode the tables stay
- * as they were and only the change is recorded.
+ * order, each rule getting the previous rule's result. Rewrite clears the change flag and the
+ * record of applied rules, walks the parser through Modify and reports whether any table changed.
+ * GetAppliedRules then returns the rules that changed a table. In check-only mode the tables stay
+ * as they were and only the change and the applied rules are recorded.
  */
 namespace ODataProvider;
 
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 internal sealed class TableRuleRewriter : SqlModifier {
@@ -14,6 +16,9 @@
     private bool checkOnly;
     private bool originalModified;
     private bool resolveNested;
+    // Rules that changed a table in the latest walk, keyed by their position in the rule list, so
+    // the values come out in rule order and each rule appears once.
+    private readonly SortedDictionary<int, UserView> appliedRules = new SortedDictionary<int, UserView>();
     
     public TableRuleRewriter(bool checkOnly, bool resolveNested) {
         this.checkOnly = checkOnly;
@@ -23,6 +28,7 @@
     public bool Rewrite(ItemList2<UserView> rules, SqlParser parser) {
         this.rules = rules;
         modified = false;
+        appliedRules.Clear();
         Modify(parser);
         return modified;
     }
@@ -31,19 +37,37 @@
         return originalModified;
     }
     
+    // The rules that changed at least one table in the latest Rewrite, in the order they were
+    // supplied. In check-only mode these are the rules that would change a table. The list is a
+    // copy, so a later Rewrite does not alter it.
+    public IReadOnlyList<UserView> GetAppliedRules() {
+        return new List<UserView>(appliedRules.Values);
+    }
+    
     protected override SqlTable Visit(SqlTable table) {
         // Nested join and nested query tables are not resolved here; the base visitor handles
         // them.
         if ((!table.IsNestedJoinTable() && !table.IsNestedQueryTable())) {
             SqlTable result = table;
+            SortedDictionary<int, UserView> changingRules = new SortedDictionary<int, UserView>();
+            int position = 0;
             using (ItemEnumerator<UserView> enumerator = rules.A()) {
                 while (enumerator.MoveNext()) {
-                    result = enumerator.Current.ResolveTable(result, resolveNested);
+                    UserView rule = enumerator.Current;
+                    SqlTable resolved = rule.ResolveTable(result, resolveNested);
+                    if ((resolved != result)) {
+                        changingRules[position] = rule;
+                    }
+                    result = resolved;
+                    position++;
                 }
             }
             // Change is detected by reference, so a rule that returns the same instance counts as
-            // no change.
+            // no change. Rules are recorded as applied only when the table ends up changed.
             if ((result != table)) {
+                foreach (KeyValuePair<int, UserView> entry in changingRules) {
+                    appliedRules[entry.Key] = entry.Value;
+                }
                 modified = true;
             }
             if (table.HasJoin()) {
@@ -87,7 +111,8 @@
                 }
                 // A column is rebound only when its table resolved to a nested query, and never in
                 // check-only mode. The new table carries just that query's alias, so the column
-                // refers to the subquery by name; the modified flag is not set here.
+                // refers to the subquery by name; neither the modified flag nor the record of
+                // applied rules is updated here, as both describe tables only.
                 if (((original != table) 
                             && table.IsNestedQueryTable() && !checkOnly)) {
                     SqlTable aliasTable = SqlTable.CreateBuilder(table.GetAlias()).Build();
